The achievement tests probe most thresholds only once on each side, and several cases are never exercised. Nothing checks that a value past the threshold still passes: more duels than required, a place better than the minimum, or further top finishes after ReachTopInLevels is reached. Nothing covers a profile with no scores, or one where every level is passed but none is clear. The threshold probes are also bundled into one fact, so a single failure hides the others. Each boundary should be reported on its own, and the missing sides should be covered.

The level test sets package 0's scores through PassNorway with only index 0 and 1 clear. It then asserts CompleteLevelAchievement at 11 and 12 and ClearCompleteLevelAchievement at 2 and 3 before moving on to the package achievements. All of this sits in one [Fact]. If the 11-level probe fails, xUnit stops there, and nobody learns whether the clear-level or package checks would have held. The thresholds are a set of independent "count versus limit" comparisons, so each one belongs in its own case.

I want to turn the four threshold asserts into two [Theory] methods with [InlineData] rows. Each row calls PassNorway itself. That is safe because the PassNorway comment says it replaces the whole Levels list, so nothing from an earlier row survives. I am also adding a row well below the reached count, LevelsCount 1, to both theories. With 11 passed and 2 clear levels, the rows give true, true, false for 1, 11, 12 and true, true, false for 1, 2, 3. The old explanatory comment moves to sit above the theories and now mentions the extra rows, so it stays true.

The fact that remains keeps the package assertions exactly as they were. It still starts with PassNorway(l => l.index < 2), since the package-0, package-1 and clear-package expectations depend on that state. After the "every level clear" step, I add the opposite extreme: PassNorway(l => false). Every level is then passed and none is clear. CompletePackageAchievement must still be true because it counts passed levels. ClearCompleteLevelAchievement with LevelsCount 1 must be false, and ClearCompletePackageAchievement must return to false. That last check shows the clear-package result comes from current state and not from having once been true on an earlier instance.

There is a separate gap for a profile with no scores at all. The file already shows that a package with no scores fails, through PackageIndex = 1. A fresh player with an empty list is the case that matters most in practice, though, and it is never tested. A new fact sets GSApp.UserProfile.Levels to Enumerable.Empty<UserProfile.LevelScore>().ToList() and expects all four level and package achievements to fail. Only System.Linq is needed, and it is already imported, so no new using is required. Levels is assigned a ToList() result in PassNorway, so a List is the right shape here too.

For duels, the existing fact checks DuelsWon 1 against a count of 2, then 2. I am keeping that sequence on one instance. It pins something real: Check re-reads GSApp.DuelsWon every time and does not cache the first answer. Dropping it would loosen the suite. Next to it I am adding a theory that builds a fresh DuelsWinsAchievement per row with DuelsWinCount 2, for DuelsWon values 0, 1, 2 and 3. The rows 0 and 3 are new. Today nothing shows that a player with 3 wins still earns an achievement that needs 2, and that is the side where an accidental equality comparison would slip through.

Top place works the same way. The fact checks Check(10) true and Check(11) false with MinimumTopPlace 10. The theory adds place 1 and place 50. Place 1 is the most important missing row, because "reach top 10" has to accept a first place. An equality check would pass both current probes at 10 and 11, and it would reject 1. With the new rows, 1 and 10 give true and 11 and 50 give false.

ReachTopInLevelsAchievement is the one stateful achievement. The fact feeds 10, 11, 10 and expects false, false, true, so the count goes 1, 1, 2. I am appending one more Check(10) that must stay true, with the count at 3. This pins that the achievement does not reset or flip once its target is passed. I am also adding a separate fact that feeds only places outside the top 10 (11, 11, 50) and expects false each time. It then feeds 1 twice and expects false and then true. This shows that many misses never add up to the target, and that first place counts as a top-10 finish. It follows the same sequence-on-one-instance style as the existing fact.

The header comment currently says the duel and top-place cases call Check in sequence on one instance, so their order matters. That remains true of the fact, but the file now also has theories. I am rewording it to say the fact's order matters, while the theories build a fresh instance per row and set the state they read, so their rows can run in any order.

I am leaving the shop and social test alone. Its assertions depend on how item groups map to the character string, and the file itself flags that as non-obvious. I don't want to guess at more rows there.

Edge cases are mostly about shared static state. GSApp.DuelsWon and GSApp.UserProfile.Levels are global. Every new case sets exactly what it reads before calling Check, so row order and test order do not matter. The empty-profile fact overwrites Levels completely, the same way PassNorway does, so it cannot leak partial state into a later test that calls PassNorway. The inLevels instance state lives on the ScriptableObject created by Make, so each fact gets its own count starting from zero.

Taken together, what the suite now pins down is this. Every count threshold is met at and above its value and missed one below. Top places are accepted from 1 up to the minimum. The in-levels counter only advances on qualifying places and stays satisfied once reached. Package and clear results track the current scores in both directions, including an empty score list.

@@ -2,8 +2,9 @@
  * Each test builds achievement assets through Make, sets their thresholds, then changes player
  * state on GSApp or the user profile and checks Check on each side of a threshold. PassNorway
  * replaces the level scores with the first package's levels, all passed, and lets the caller
- * choose which ones are clear. The duel and top-place cases call Check in sequence on one
- * instance, so their order matters.
+ * choose which ones are clear. The duel and top-place fact calls Check in sequence on one
+ * instance, so its order matters. The theories build a fresh instance for every row and set the
+ * player state they read themselves, so their rows run in any order.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,17 +36,33 @@
             .Select(l => new UserProfile.LevelScore { scene = l.scene, IsPassed = true, IsClear = clear(l) }).ToList();
     }
 
+    // Only levels with index 0 and 1 are clear. Each threshold is probed well below the count
+    // reached, at it and one above it: 11 passed levels meet 1 and 11 but not 12, and 2 clear
+    // levels meet 1 and 2 but not 3.
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(11, true)]
+    [InlineData(12, false)]
+    public void CompleteLevelAchievementCountsEveryPassedLevel(int levelsCount, bool expected)
+    {
+        PassNorway(l => l.index < 2);
+        Assert.Equal(expected, Make<CompleteLevelAchievement>(a => a.LevelsCount = levelsCount).Check());
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    public void ClearCompleteLevelAchievementCountsOnlyClearLevels(int levelsCount, bool expected)
+    {
+        PassNorway(l => l.index < 2);
+        Assert.Equal(expected, Make<ClearCompleteLevelAchievement>(a => a.LevelsCount = levelsCount).Check());
+    }
+
     [Fact]
     public void LevelAndPackageAchievementsCountPassedAndClearLevels()
     {
-        // Only levels with index 0 and 1 are clear. Each threshold is probed at the count reached
-        // and one above it: 11 passed levels meet 11 but not 12, and 2 clear levels meet 2 but not
-        // 3.
         PassNorway(l => l.index < 2);
-        Assert.True(Make<CompleteLevelAchievement>(a => a.LevelsCount = 11).Check());
-        Assert.False(Make<CompleteLevelAchievement>(a => a.LevelsCount = 12).Check());
-        Assert.True(Make<ClearCompleteLevelAchievement>(a => a.LevelsCount = 2).Check());
-        Assert.False(Make<ClearCompleteLevelAchievement>(a => a.LevelsCount = 3).Check());
         // Package 1 has no scores in the list, so its package achievement must fail.
         Assert.True(Make<Vellatix.CompletePackageAchievement>().Check());
         Assert.False(Make<Vellatix.CompletePackageAchievement>(a => a.PackageIndex = 1).Check());
@@ -53,6 +70,43 @@
         // Once every level is clear, the clear-package achievement turns true.
         PassNorway(l => true);
         Assert.True(Make<Vellatix.ClearCompletePackageAchievement>().Check());
+        // With every level passed but none clear, the package still counts as completed while no
+        // clear threshold is met.
+        PassNorway(l => false);
+        Assert.True(Make<Vellatix.CompletePackageAchievement>().Check());
+        Assert.False(Make<ClearCompleteLevelAchievement>(a => a.LevelsCount = 1).Check());
+        Assert.False(Make<Vellatix.ClearCompletePackageAchievement>().Check());
+    }
+
+    [Fact]
+    public void LevelAndPackageAchievementsFailWithoutAnyScores()
+    {
+        GSApp.UserProfile.Levels = Enumerable.Empty<UserProfile.LevelScore>().ToList();
+        Assert.False(Make<CompleteLevelAchievement>(a => a.LevelsCount = 1).Check());
+        Assert.False(Make<ClearCompleteLevelAchievement>(a => a.LevelsCount = 1).Check());
+        Assert.False(Make<Vellatix.CompletePackageAchievement>().Check());
+        Assert.False(Make<Vellatix.ClearCompletePackageAchievement>().Check());
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    public void DuelsWinsAchievementNeedsAtLeastItsCount(int duelsWon, bool expected)
+    {
+        GSApp.DuelsWon = duelsWon;
+        Assert.Equal(expected, Make<DuelsWinsAchievement>(a => a.DuelsWinCount = 2).Check());
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(10, true)]
+    [InlineData(11, false)]
+    [InlineData(50, false)]
+    public void ReachTopAnyAchievementAcceptsEveryPlaceUpToTheMinimum(int place, bool expected)
+    {
+        Assert.Equal(expected, Make<ReachTopAnyAchievement>(a => a.MinimumTopPlace = 10).Check(place));
     }
 
     [Fact]
@@ -68,10 +122,25 @@
         Assert.False(top.Check(11));
         ReachTopInLevelsAchievement inLevels = Make<ReachTopInLevelsAchievement>(a => { a.LevelsCount = 2; a.MinimumTopPlace = 10; });
         // Only places inside the top 10 are expected to count toward the two levels: 10 counts
-        // once, 11 adds nothing and does not reset the count, and the second 10 reaches 2.
+        // once, 11 adds nothing and does not reset the count, and the second 10 reaches 2. A
+        // further place inside the top keeps it reached.
         Assert.False(inLevels.Check(10));
         Assert.False(inLevels.Check(11));
         Assert.True(inLevels.Check(10));
+        Assert.True(inLevels.Check(10));
+    }
+
+    [Fact]
+    public void ReachTopInLevelsAchievementIgnoresPlacesOutsideTheTop()
+    {
+        ReachTopInLevelsAchievement inLevels = Make<ReachTopInLevelsAchievement>(a => { a.LevelsCount = 2; a.MinimumTopPlace = 10; });
+        // Any number of places outside the top 10 never add up to the two levels, while first
+        // place counts like any other place inside it.
+        Assert.False(inLevels.Check(11));
+        Assert.False(inLevels.Check(11));
+        Assert.False(inLevels.Check(50));
+        Assert.False(inLevels.Check(1));
+        Assert.True(inLevels.Check(1));
     }
 
     [Fact]
